A late greeting card does not restart the Loyalty streak. After a long gap only the last-card date moves, so a player who skips many days can unlock Loyalty with two cards on consecutive days. Add an opt-in setting so a late card starts the streak over.

SendGreetingCard stores two stamps in PlayerPrefs: the first card and the last card. When a later card arrives it unlocks Loyalty if at least dayDurationTotal days have passed since the first card and less than maxDelayDuration days since the last one. Otherwise only the last stamp moves to now. The first stamp is written only when yearFirst is 0, so it never moves once set. A gap therefore never resets the count. It only delays the unlock by one card.

Take a first card on day 1 at noon, one on day 2 at noon, and the next on day 10 at noon. The day-10 card is 8 days after the last one, so it misses maxDelayDuration and the last stamp moves to day 10. A card on day 11 at noon is then 10 days after the first and 1 day after the last, and it unlocks. The player sent four cards but was never loyal for five days in a row. With the new setting turned on, the day-10 card also moves the first stamp to day 10 at noon. The day-11 card is then only 1 day past the first, so it does not unlock, and the last stamp moves to day 11.

I add this as a public static bool, resetStreakOnGap, next to the two tuning fields. It defaults to false, so the screenshot path and the existing tests keep today's results. The check reuses maxDelayDuration with the opposite comparison (>=). A card that is simply too early, such as the example in the comment (4.9 days since the first, 0.9 since the last), is not a gap and leaves the first stamp alone. The new block sits inside the non-unlock branch and before the last stamp is written. The first stamp is written in the same field order as the initial branch, so the stored keys and format do not change. I also extend the comment there to describe the reset.

A test should turn the flag on and fake these stamps: first day 1, last day 2, and now day 10. After the call, A_SGC_FD should be 10 and A_SGC_LD should be 10. With the flag off, A_SGC_FD should stay 1.

@@ -9,6 +9,9 @@
 public class Achievements {
   static float dayDurationTotal = 5f;
   static float maxDelayDuration = 1.1f;
+  // When true, a card arriving maxDelayDuration days or more after the last one also moves the
+  // first stamp to now, so the five-day count starts over instead of surviving the gap.
+  public static bool resetStreakOnGap = false;
   public static void SendGreetingCard() {
     DateTime date = DateTime.Now;
     int minFirst = PlayerPrefs.GetInt("A_SGC_FM");
@@ -42,10 +45,17 @@
 
       // Example: first card on day 1 at noon and last on day 5 at noon, with now on day 6 at
       // 10:00, gives 4.9 days since the first, so the last stamp moves to now. On unlock the last
-      // stamp is left as it was.
+      // stamp is left as it was. With resetStreakOnGap, a late card restarts the first stamp too.
       if ((date - fDate).TotalDays >= dayDurationTotal && (date - lDate).TotalDays < maxDelayDuration) {
         Google.Instance.UnlockAchievement(Google.Loyalty);
       } else {
+        if (resetStreakOnGap && (date - lDate).TotalDays >= maxDelayDuration) {
+          PlayerPrefs.SetInt("A_SGC_FM", date.Minute);
+          PlayerPrefs.SetInt("A_SGC_FH", date.Hour);
+          PlayerPrefs.SetInt("A_SGC_FD", date.Day);
+          PlayerPrefs.SetInt("A_SGC_FMO", date.Month);
+          PlayerPrefs.SetInt("A_SGC_FY", date.Year);
+        }
         PlayerPrefs.SetInt("A_SGC_LM", date.Minute);
         PlayerPrefs.SetInt("A_SGC_LH", date.Hour);
         PlayerPrefs.SetInt("A_SGC_LD", date.Day);
